Screen effects fail silently today. If the overlay named by an effect cannot be found, or it lacks the renderer or animation the effect needs, the effect still runs its timers but nothing shows, and there is no hint why. A chained effect whose next effect comes back empty also just ends the chain quietly. Problems that leave an effect invisible or half-working should be warned about in the console. There should also be an opt-in trace, off by default, of when each effect plays, chains, stops and is hidden, so odd on-screen behaviour can be followed.

Right now `PlayScreenEffect` resolves the overlay with `FindPlane(m_effect.effectName)` and carries on whether or not that returns anything. Every later step guards on `targetPlane != null`, so a misspelled or missing overlay name never throws. The effect just counts its timer, may chain or stop, and nothing appears on screen. That is the main gap. The most likely authoring mistake, a wrong name or an overlay missing from the GUI camera hierarchy, produces no signal at all.

The same silence covers two half-broken setups. If the overlay has no renderer, `ApplyAlpha`, the texture scroll and `ApplyFlashing` all skip quietly, so alpha and flashing effects do nothing. If the effect has a `startAnim` or `endAnim` but the overlay has no Animation component, `PlayClip` returns early. There is a worse case on stop. `StopEffect` then takes the fade branch and sets `m_stopTime = m_stopFadeTime`, but the fade in `Update` runs only when `endAnim == null`. So the overlay holds its alpha and then vanishes when `Finish` hides it. Each of these is a content mistake worth naming in the console once, when the effect starts.

The chaining path has its own quiet failure. When the chain time is reached, `Update` sets `m_chained = true` and passes `m_effect.GetNextEffect()` straight to `PlayScreenEffect`, which returns at once on null. The current effect then runs on to its own end as if no chain had been asked for. An effect that names a `nextEffectName` but yields no next effect is a configuration error, and it should be a warning.

I split the output into two levels. Conditions that make an effect invisible or broken always go through `Debug.LogWarning`, because they are bugs in data and cost nothing when the data is right. These are a missing overlay, a missing renderer, missing animation support for given clips, and a missing chained effect. The lifecycle trace covers play, chain, stop and hide. It fires on every effect, and distance effects can be restarted often, so it sits behind a public bool that defaults to false. It shows in the inspector like the other tuning fields and changes nothing for the existing `AddComponent<ScreenEffectManager>()` setup. A small `Log` helper checks the flag and prefixes the class name. A static `Describe` formats an effect as its type and quoted name, so every message reads the same way. Both messages pass `this` as context, so clicking one in the console selects the manager object.

There is one edge case in the missing-overlay warning. `FindPlane` deliberately returns null for an empty `effectName`. An effect with no name may well be intended, for example as a pure timing link in a chain, so I warn only when the name is non-empty. The renderer and animation checks sit in the else branch, so they only run against a real overlay. The animation check fires only when the effect actually carries a start or end clip. Plain alpha overlays without an Animation component stay quiet.

For the trace, the "playing" message goes after `m_duration` is worked out, so it reports the real length, including one taken from the start clip. `StopEffect` reports the stop length it chose. `Finish` reports the hide. That covers immediate stops, the end of a gentle stop, and replacement by a new effect, because `PlayScreenEffect` calls `Finish` first. The distance check in `Update` gets its own trace line before it calls `StopEffect`, because a distance effect ending because its cop or robber was destroyed otherwise looks like an unexplained fade. On a successful chain I log the switch with the timer value before `PlayScreenEffect` runs, so the order of messages matches what happens: chain, hide the old effect, play the new one.

None of this changes behaviour. The chain still sets `m_chained` and still calls `PlayScreenEffect` with whatever `GetNextEffect` returned, null included, so the old effect still continues in that case. No return paths, timers or alpha values change. The messages only read fields that are already set at that point. In `Finish`, the log goes after the null check and before `targetPlane` and `m_effect` are cleared.

Here is an example. Take an EMP effect with `effectName` "EMPOverlay", duration 0 and a 1.5 second `startAnim`, where no object of that name exists. Today it silently runs 1.5 seconds and stops. With the change, the console shows a warning that no overlay named 'EMPOverlay' was found for EMP and the effect plays without showing anything. With tracing on, it also shows "playing EMP 'EMPOverlay' for 1.5s", a stop line, and a hide line.

A second example is a distance effect started through `StartAlphaEffectDistanceBased`, which leaves `duration` at 0. Its trace line reads "until stopped". If one of its objects is destroyed, the trace says it is stopping because that object is gone, then reports a stop over the default fade time of 0.25 seconds.

A test should pin down that a missing, non-empty overlay name gives exactly one warning and an empty name gives none. It should check that a chained effect returning null warns but leaves the current effect playing to its own duration. It should confirm that with the flag off, a normal play and stop cycle writes nothing to the console. It should also check that timing stays identical with tracing on and off.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public float m_stopFadeTime = 0.25f;
 
+	/// <summary>
+	/// Logs every effect start, chain, stop and hide to the console. Problems that leave an effect
+	/// invisible or half-working are warned about whether this is set or not.
+	/// </summary>
+	public bool m_logEffects = false;
+
 	private const int DEFAULT_FLASH_FRAMES = 4;
 
 	private ScreenEffect m_effect = null;
@@ -53,6 +59,24 @@
 		m_distanceTo = null;
 
 		m_effect.targetPlane = FindPlane(m_effect.effectName);
+		if (m_effect.targetPlane == null)
+		{
+			if (!string.IsNullOrEmpty(m_effect.effectName))
+			{
+				Debug.LogWarning("ScreenEffectManager: no overlay named '" + m_effect.effectName + "' found for " + m_effect.effectType + "; the effect plays without showing anything", this);
+			}
+		}
+		else
+		{
+			if (m_effect.targetPlane.renderer == null)
+			{
+				Debug.LogWarning("ScreenEffectManager: overlay '" + m_effect.effectName + "' has no renderer; alpha, scrolling and flashing have no effect", this);
+			}
+			if ((m_effect.startAnim != null || m_effect.endAnim != null) && m_effect.targetPlane.animation == null)
+			{
+				Debug.LogWarning("ScreenEffectManager: overlay '" + m_effect.effectName + "' has no Animation component; the clips of " + Describe(m_effect) + " do not play", this);
+			}
+		}
 
 		// An animation effect without a set length lasts as long as its start clip.
 		m_duration = m_effect.duration;
@@ -61,6 +85,7 @@
 			m_duration = m_effect.startAnim.length;
 		}
 
+		Log("playing " + Describe(m_effect) + (m_duration > 0.0f ? " for " + m_duration + "s" : " until stopped"));
 		if (m_effect.targetPlane != null)
 		{
 			m_effect.targetPlane.SetActive(true);
@@ -136,6 +161,7 @@
 			m_stopTime = m_stopFadeTime;
 		}
 		m_effect.timer = 0.0f;
+		Log("stopping " + Describe(m_effect) + " over " + m_stopTime + "s");
 	}
 
 	void Update()
@@ -166,6 +192,7 @@
 		// A distance effect ends with either of its objects.
 		if (IsDistanceType(m_effect.effectType) && (m_distanceFrom == null || m_distanceTo == null))
 		{
+			Log(Describe(m_effect) + " ends because " + (m_distanceFrom == null ? "its from object" : "its to object") + " is gone");
 			StopEffect(false);
 			return;
 		}
@@ -190,7 +217,16 @@
 			if (chainTime > 0.0f && m_effect.timer >= chainTime)
 			{
 				m_chained = true;
-				PlayScreenEffect(m_effect.GetNextEffect());
+				ScreenEffect next = m_effect.GetNextEffect();
+				if (next == null)
+				{
+					Debug.LogWarning("ScreenEffectManager: " + Describe(m_effect) + " names next effect '" + m_effect.nextEffectName + "' but none was given; the chain ends here", this);
+				}
+				else
+				{
+					Log("chaining from " + Describe(m_effect) + " to " + Describe(next) + " at " + m_effect.timer + "s");
+				}
+				PlayScreenEffect(next);
 				return;
 			}
 		}
@@ -270,6 +306,7 @@
 			return;
 		}
 
+		Log("hiding " + Describe(m_effect));
 		GameObject plane = m_effect.targetPlane;
 		if (plane != null)
 		{
@@ -292,6 +329,19 @@
 		m_distanceTo = null;
 	}
 
+	void Log(string message)
+	{
+		if (m_logEffects)
+		{
+			Debug.Log("ScreenEffectManager: " + message, this);
+		}
+	}
+
+	static string Describe(ScreenEffect effect)
+	{
+		return effect.effectType + " '" + effect.effectName + "'";
+	}
+
 	GameObject FindPlane(string effectName)
 	{
 		if (string.IsNullOrEmpty(effectName))
